The portrait intro repeats itself. Subscribing to and unsubscribing from the animator's exit events are two separately written copies of one walk over the same behaviours, so a change to one can easily miss the other and leave handlers behind. The player count parameter is written in two places, the reset trigger is a bare string, and the stored array differs from the exit handler only by the case of its first letter. Tidy this up so each of these things is stated once and named clearly. Nothing should change at runtime or for callers.

YAIntroPortrait says several things twice. OnEnable fetches the OnStateChange behaviours from the animator, stores them, and loops over them calling AddExitEvent with AnimationFinished. OnDisable has the same loop over the same array and calls RemoveExitEvent with the same handler. The two loops are only correct as a pair: whatever one attaches, the other must detach. Today that pairing is held together by two blocks that happen to match.

The animator parameter has a smaller version of the same problem. StartPlayAnimation writes the player count with SetInteger, and AnimationFinished writes it again with zero once the intro ends. The parameter name already has a constant, PARAME_NAME, but its name says nothing about which parameter it is and looks like a typo. The trigger fired one line before the zero is the bare literal "Reset", so one animator name is a constant and the other is not.

Then there is the naming of the array. The field is animationFinished and the handler is AnimationFinished, and both appear in each loop. The field holds behaviours and not any kind of finished state, so a reader has to check capitals to tell the collection from the callback. I want it called exitBehaviours. The field is private and carries no SerializeField attribute, unlike the text field declared just below it, so Unity does not save it under its name and renaming it cannot lose a reference in a prefab.

For the loops I settle on one private method, SetExitListening, that takes a bool and adds or removes the handler on each behaviour. A bool parameter is not always pretty, but here the two branches sit next to each other inside one loop, which is exactly the property I want: anyone changing what is attached sees what is detached. The alternative is to pass the per-item action in as a delegate. That puts the add and remove calls back in OnEnable and OnDisable, so the pairing is split again, and it brings in lambdas for very little gain. I also keep passing AnimationFinished as a plain method group, just as now, so I need not care which delegate type OnStateChange declares.

The fetch has to stay in OnEnable and not move into the shared method. The comment there explains that the array is kept so that OnDisable works on the same behaviours the handler was added to. If the shared method called GetBehaviours itself, disabling could walk a different set from the one that was subscribed. So OnEnable assigns exitBehaviours first and then calls SetExitListening(true), while OnDisable only calls SetExitListening(false) on what is stored.

For the parameter I add SetAnimatorPlayerCount, which holds the only SetInteger call. The tempting shortcut is to have AnimationFinished call StartPlayAnimation(0), since that does the same thing today. I reject it because StartPlayAnimation is a protected override whose name promises to start something; using it to clear a value reads wrongly, and a later subclass or an extra line in it would quietly run at the end of the intro too. A small private method shared by both avoids that. The constants become PLAYER_COUNT_PARAM and RESET_TRIGGER, with the strings "playerCount" and "Reset" untouched because the animator controller presumably matches on them.

Order matters in AnimationFinished. It calls onIntroFinished first, then fires the trigger, then sets the count to zero, and I keep precisely that sequence. The handler for the end of the intro may well deactivate this object, which would run OnDisable in the middle of the callback; that would happen at the same point as before, and the removal would go over the same array.

Some values make the equivalence concrete. With an animator that has two OnStateChange behaviours, enabling gives two AddExitEvent calls and disabling two RemoveExitEvent calls, under the present loops and under the shared one alike. With none, GetBehaviours gives an empty array and neither form does anything. For a table of four, StartPlayAnimation(4) results in SetInteger("playerCount", 4) both ways, and when the exit event arrives the animator gets SetTrigger("Reset") followed by SetInteger("playerCount", 0) both ways.

No caller is affected. The portrait game panel uses show and SetJackPotAndPoints on this class, and neither is involved; every name I change is private. If someone wants a test to pin this down, the useful one runs in play mode: enable, disable and enable the object again, let the intro finish, and check that onIntroFinished runs once per exit event from each behaviour and that the playerCount parameter is back at zero. That catches both an unbalanced subscription and a missed reset.

@@ -13,8 +13,9 @@
 {
     public class YAIntroPortrait : YAIntro
     {
-        private const string PARAME_NAME = "playerCount";
-        private OnStateChange[] animationFinished;
+        private const string PLAYER_COUNT_PARAM = "playerCount";
+        private const string RESET_TRIGGER = "Reset";
+        private OnStateChange[] exitBehaviours;
         
         [SerializeField] 
         private TextMeshProUGUI jackPotAmount;
@@ -29,18 +30,31 @@
         {
             // The array is kept so that OnDisable removes the handler from the same behaviours it
             // was added to.
-            animationFinished = anim.GetBehaviours<OnStateChange>();
-            foreach (OnStateChange item in animationFinished)
-            {
-                item.AddExitEvent(AnimationFinished);
-            }
+            exitBehaviours = anim.GetBehaviours<OnStateChange>();
+            SetExitListening(true);
         }
 
         public void OnDisable()
         {
-            foreach (OnStateChange item in animationFinished)
+            SetExitListening(false);
+        }
+
+        /// <summary>
+        /// Adds or removes AnimationFinished on every behaviour stored by the last OnEnable, so both
+        /// directions always cover the same set.
+        /// </summary>
+        private void SetExitListening(bool listen)
+        {
+            foreach (OnStateChange item in exitBehaviours)
             {
-                item.RemoveExitEvent(AnimationFinished);
+                if (listen)
+                {
+                    item.AddExitEvent(AnimationFinished);
+                }
+                else
+                {
+                    item.RemoveExitEvent(AnimationFinished);
+                }
             }
         }
 
@@ -49,13 +63,21 @@
             onIntroFinished();
             // Fires Reset and clears the player count that StartPlayAnimation set, so the next
             // intro starts from zero.
-            anim.SetTrigger("Reset");
-            anim.SetInteger(PARAME_NAME, 0);
+            anim.SetTrigger(RESET_TRIGGER);
+            SetAnimatorPlayerCount(0);
         }
 
         protected override void StartPlayAnimation(int playerCount)
         {
-            anim.SetInteger(PARAME_NAME,playerCount);
+            SetAnimatorPlayerCount(playerCount);
+        }
+
+        /// <summary>
+        /// Single place that writes the player count the animator reads; zero clears it after a run.
+        /// </summary>
+        private void SetAnimatorPlayerCount(int playerCount)
+        {
+            anim.SetInteger(PLAYER_COUNT_PARAM, playerCount);
         }
 
         public override void show()
